On the M300 calibration screen, channels A and B carry the same nine calibration points, so it is easy to enter readings against the wrong channel. Today the only way to put that right is to retype both sides by hand, which is slow and invites new mistakes in certificate data.

The calibration view model should let the screen exchange what was entered on the two channels, either for every point at once or for one chosen row. The free-text comment, the row order and the way calibrations are saved and resumed must stay as they are. Wiring up a button is separate work.

The screen holds two channels with the same nine calibration-point entries each. Readings move in two ways at present: GetCalibration copies the entries out into a PCCCalibration_M300, and Resume writes a stored one back by position. Neither helps someone who notices that the leads were crossed, or that a value was typed one channel over. The view model has no operation that carries a reading from one channel to the other, so the screen has nothing to offer except retyping.

There are two shapes of this mistake. A whole run can sit under the wrong channel, or a single row can be off while the rest is right. I want both covered, so I add SwapChannels for the full set and SwapPoint for one row, both resting on a private SwapPointAt that exchanges the two rows at an index. A swap suits this better than a copy from A to B, because a copy would destroy whatever is already on the receiving side, and identical readings on two channels are never what a calibration record should end up with by accident.

The pairing comes from the order built in GetChannelEntries, which already ties saved data to rows. Both channels get their rows from that same list, so index 0 is the "10.0 M" resistance point with a 0.5 limit in A and in B alike. Exchanging rows at equal indexes therefore never moves a reading to a point with a different label or limit. The order now carries a second duty, so the comment in GetChannelEntries and the file header both have to say so; otherwise someone reordering one channel alone would break the swap without warning.

I considered moving the entry view models themselves between the two collections. That would also exchange the data, but it changes the observable collections, so a bound grid would probably rebuild rows and lose its selection, and any row reference held by the screen would suddenly belong to the other channel. Going through GetChannelEntry and ReadChannelEntry keeps every row object where it is and changes only its contents. Another route is to build a swapped PCCCalibration_M300 and hand it to Resume, which is short for the full swap but does not serve a single row.

Order matters inside SwapPointAt. Suppose the "10.0 M" row reads 10.02 on A and 9.97 on B. Today those values stay put until someone overtypes them. With the new code both rows are read first, then A receives 9.97 and B receives 10.02. If A were written before B was captured, both rows would end at 9.97 only if the capture of A also came late, so I take both snapshots up front and leave no room for that. The snapshots are new objects, so writing into A cannot alter what B is about to receive.

Half-filled rows need no special treatment. If A has 10.02 and B is blank, the swap should leave A blank and B at 10.02, since an empty side is as much a part of the mistake as a filled one. SwapPoint takes the row rather than an index because that is what a grid naturally has at hand, and it accepts a row from either channel. A row found in neither, including null, raises ArgumentException, the same exception type that Resume probably uses for a wrong calibration.

Comments is shared by both channels, so neither method touches it. The constructor keeps its signature, and the M300 calibration factory that calls it is unaffected. One thing still has to be checked: ReadChannelEntry should restore every field a user can type and refresh validity and messages on the row. It probably does, as resuming a saved calibration depends on it, but the swap leans on the same behaviour.

A test should give the two channels different readings, call SwapChannels, and verify that each row holds its counterpart's values while the comment and row instances are unchanged. Calling it twice should restore the start state. For SwapPoint, passing the A row and passing the matching B row should give the same result, the other rows should stay untouched, and a row from another calibration should throw.

@@ -3,7 +3,8 @@
  * same nine calibration-point entries, plus a free-text comment. Validity and messages roll up
  * from every entry in both channels. GetCalibration copies the entries into a PCCCalibration_M300,
  * and Resume writes a stored one back into the existing entries by position. The entry order built
- * in GetChannelEntries is therefore what ties saved data to rows.
+ * in GetChannelEntries is therefore what ties saved data to rows. It also pairs each row of A with
+ * its row of B, which SwapChannels and SwapPoint use to exchange readings between the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
 		private M300ChannelEntryVM[] GetChannelEntries()
 		{
 			// Six resistance points share a 0.5 limit, and three temperature points use 0.1, 1.3
-			// and 1.3. This order fixes the row order in both channels and the index Resume relies
-			// on.
+			// and 1.3. This order fixes the row order in both channels, the index Resume relies on,
+			// and the pairing of channel A rows with channel B rows that swapping relies on.
 			return new []
 			{
 				_channelEntryVmFactory.CreateEntryVm(this, M300ChannelEntryVM.ChannelEntryType.Res, "10.0 M", 0.5m),
@@ -80,6 +81,17 @@
 				_channelEntryVmFactory.CreateEntryVm(this, M300ChannelEntryVM.ChannelEntryType.Temp, "3.0 K", 1.3m),
 				_channelEntryVmFactory.CreateEntryVm(this, M300ChannelEntryVM.ChannelEntryType.Temp, "66 K", 1.3m),
 			};
+		}
+
+		private void SwapPointAt(int index)
+		{
+			// Both rows are read before either is written. The entries are new objects, so writing
+			// channel A cannot change what channel B is about to receive.
+			var entryA = ChannelA[index].GetChannelEntry();
+			var entryB = ChannelB[index].GetChannelEntry();
+
+			ChannelA[index].ReadChannelEntry(entryB);
+			ChannelB[index].ReadChannelEntry(entryA);
 		}
 
 		public void OnEnter()
@@ -146,6 +158,34 @@
 		}
 
 		/// <summary>
+		/// Exchanges the readings of channel A and channel B at every calibration point.
+		/// The comment is shared by both channels and is left alone.
+		/// </summary>
+		public void SwapChannels()
+		{
+			for (int i = 0; i < ChannelA.Count; i++)
+			{
+				SwapPointAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the readings of channel A and channel B at the calibration point of the given
+		/// row, which may belong to either channel.
+		/// </summary>
+		public void SwapPoint(M300ChannelEntryVM entry)
+		{
+			var index = ChannelA.IndexOf(entry);
+			if (index < 0)
+				index = ChannelB.IndexOf(entry);
+
+			if (index < 0)
+				throw new ArgumentException("Entry belongs to neither channel");
+
+			SwapPointAt(index);
+		}
+
+		/// <summary>
 		/// Exposes the base Messages collection through the display-model interface.
 		/// </summary>
 		ObservableCollection<Message> ICalibrationDisplayModel.Messages
